When a fuel delivery is confirmed with money received, the invoice's notes say nothing about that payment. Someone reading only the notes cannot tell what was collected. The notes should end with the amount, payment mode and any reference; credit deliveries keep their notes unchanged.

At confirmation, an AmountReceived above zero makes paid true, which switches the invoice to Split with that amount as AmountPaid. The Notes argument, however, is just note, a text already composed by the time paid is worked out, so the payment leaves no trace in it. The amount is on the invoice as a figure, but a person reading the notes alone learns nothing of what was collected, how, or under which reference.

I build a separate piece of text straight after paid and join it to note where the invoice is assembled. Hanging it on the same flag means the notes and the payment mode cannot disagree about whether money was taken. Putting it at the end leaves the beginning of the note as it is, which matters because something probably looks invoices up by how their note starts. I considered stating the outstanding balance too, but that would mean repeating the invoice's tax and rounding arithmetic here, and a figure that differs by a cent is worse than none.

Take a delivery with 1500 received, mode Cash and reference R-77. Today Notes is simply note; afterwards it is note followed by " | Received 1500.00 by Cash (ref R-77)". With a blank reference the bracketed part is dropped. With AmountReceived at 0, paid is false, the extra text is empty and Notes is exactly note, as now. The amount is formatted invariantly, so the server's culture does not change the decimal separator, and a value such as 250.125 keeps its third decimal instead of being rounded.

The notes get longer for paid deliveries, so the column's maximum length still has to be checked against a long reference. Tests should pin down the paid case with a reference, the paid case with a whitespace-only one, and the credit case, where the notes must match today's text. The payment mode and AmountPaid are worth asserting alongside, since they must not move.

@@ -47,6 +47,17 @@
         // amount. For example, an AmountReceived of 0 gives Credit, an AmountPaid of 0 and no
         // payment parts.
         var paid = delivery.AmountReceived > 0m;
+        // Money received is also spelled out at the end of the note, so the invoice text shows what
+        // was collected and how. A credit delivery adds nothing. The amount is formatted invariantly
+        // so the text does not depend on the server's culture.
+        var paymentNote = "";
+        if (paid)
+        {
+            paymentNote = FormattableString.Invariant(
+                $" | Received {delivery.AmountReceived:0.00##} by {delivery.PaymentMode}");
+            if (!string.IsNullOrWhiteSpace(delivery.PaymentReference))
+                paymentNote += $" (ref {delivery.PaymentReference.Trim()})";
+        }
         var invoiceDto = new CreateSalesInvoiceDto(
             CustomerId: delivery.CustomerId,
             WarehouseId: trip.Tanker.WarehouseId,     // no stock move, but the receipt carries a printer
@@ -56,7 +67,7 @@
             DiscountAmount: delivery.DiscountAmount,
             PaymentMode: paid ? "Split" : "Credit",
             AmountPaid: paid ? delivery.AmountReceived : 0m,
-            Notes: note,
+            Notes: note + paymentNote,
             Lines: new[]
             {
                 new SalesInvoiceLineInputDto(product.Id, null, delivery.QuantityLiters, product.BaseUnitId,
